When a save in the correction parameter window is refused, the user gets one fixed message that does not say which of the four L and C increments is at fault, so every box has to be checked by eye. The refusal should list every increment that was not accepted, with its label and what was typed. An entry that parses to NaN or infinity is accepted today, though it is useless as an increment; it should be refused like any other bad entry. A refused save must still leave all five values as they were.

The save step parses the four boxes in a single condition, four double.TryParse calls joined by ||, and returns false as soon as one fails. The chain stops at the first failure and keeps no record of which box it was, so all that leaves save() is a bool. The click handler can then only show LangugeText.otherForm_str134, the same text whichever box is wrong and however many are wrong. With four similar increments on one small window, that leaves the user searching.

The second weakness sits in the same condition. The comment promises that nothing is set when an increment is not a number, but double.TryParse returns true for the culture's NaN symbol and for its infinity symbols. Such an entry therefore passes the check and goes on to be stored. These values are added to a target, and NaN plus anything is NaN, so one such entry would probably spoil every later calculation that uses it, with no hint of where it came from.

Take the entries 5, 1.2.3, an empty box and 0, in the order the boxes are checked. Today the condition fails at 1.2.3, the empty box is never looked at, and the user sees only the fixed message. After the change all four are read, and the same message is followed by two lines: the second box's label with "1.2.3" and the third box's label with "". Take instead NaN, 0, 0 and 0 under a culture whose symbol is NaN. Today every TryParse succeeds and the save goes ahead; afterwards it is refused and the message names the first box with "NaN".

To report everything at once, the parsing has to stop short-circuiting. I read each box through one small helper that returns the value and, when the text is no finite number, adds a line to a shared list. Whether to refuse then depends only on whether that list is empty, and the check still comes before anything is stored, so the all-or-none promise holds. Extending the || chain with NaN and infinity tests would close the second gap, but it would triple an already dense condition and still could not say which box failed. Showing a message from inside the parsing would give one popup per bad box and tie save() to the screen.

I keep save() without arguments and with its bool result, because other code in the assembly may call it, and put the list on an overload that the click handler uses. The main form only constructs the window and calls Show() on it, so it is unaffected. The refusal keeps its existing translated sentence and adds the details below it, which needs no new language entry. The labels come from LangugeText; each pairing of entry and box must match the caption the form puts on that box, and that is worth checking on screen, since a swapped pair would send the user to the wrong place.

Quoting the typed text matters for the awkward cases: an empty box shows as "" instead of a bare label, and stray spaces can be seen. An overflowing entry such as 1e999 fails to parse on some runtimes and becomes infinity on others, and the helper refuses it either way. I leave the accepted number format alone. TryParse still follows the current culture, group separators included, so 1,5 still reads as 15 where the comma is a group separator. Tightening that would turn away input that is accepted now, which is a separate decision.

A test should pin down that two bad boxes give two entries in box order, that a NaN or infinity symbol in any one box makes both forms of save return false and leaves all five PublicInfo values untouched, and that four ordinary numbers, negatives and decimals included, return true with an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ZalviBex.SystemSet
@@ -29,13 +30,26 @@
         }
 
         /// <summary>
-        /// Sets all five values, or none when an increment is not a number.
+        /// Sets all five values, or none when an increment is not a finite number.
         /// </summary>
         internal bool save()
         {
-            double pfzlL, xzzlL, pfzlC, xzzlC;
-            if (!double.TryParse(fieldPfzlL.getJTFValue(), out pfzlL) || !double.TryParse(fieldXzzlL.getJTFValue(), out xzzlL)
-                || !double.TryParse(fieldPfzlC.getJTFValue(), out pfzlC) || !double.TryParse(fieldXzzlC.getJTFValue(), out xzzlC))
+            List<string> refused;
+            return save(out refused);
+        }
+
+        /// <summary>
+        /// As save(), and lists each refused increment with its label and the text typed.
+        /// The list is empty when the values were set.
+        /// </summary>
+        internal bool save(out List<string> refused)
+        {
+            refused = new List<string>();
+            double pfzlL = readIncrement(fieldPfzlL.getJTFValue(), LangugeText.SysInfob_label15, refused);
+            double xzzlL = readIncrement(fieldXzzlL.getJTFValue(), LangugeText.SysInfob_label28, refused);
+            double pfzlC = readIncrement(fieldPfzlC.getJTFValue(), LangugeText.SysInfob_label7, refused);
+            double xzzlC = readIncrement(fieldXzzlC.getJTFValue(), LangugeText.SysInfob_label4, refused);
+            if (refused.Count > 0)
             {
                 return false;
             }
@@ -47,16 +61,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Parses one increment; text that is no finite number is added to refused under its label.
+        /// </summary>
+        private static double readIncrement(string text, string label, List<string> refused)
+        {
+            double value;
+            if (!double.TryParse(text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                refused.Add(label.Trim() + " \"" + text + "\"");
+            }
+            return value;
+        }
+
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            if (save())
+            List<string> refused;
+            if (save(out refused))
             {
                 MessageBox.Show(LangugeText.otherForm_str129);
                 this.Close();
             }
             else
             {
-                MessageBox.Show(LangugeText.otherForm_str134);
+                MessageBox.Show(LangugeText.otherForm_str134 + Environment.NewLine
+                    + string.Join(Environment.NewLine, refused.ToArray()));
             }
         }
     }
